A version record's created, modified, reconciled and validated dates can only be read as untyped objects. Every caller has to work out for itself whether it received a date, an unset value or something else, and a plain cast fails when the date is unset.

Callers should be able to read each of these four dates as a nullable `DateTime`. An unset date should give null. A stored value that is not a date should raise an `InvalidCastException` that says which field is wrong and what type it holds. The existing members and the native calling contract must stay exactly as they are.

The four date getters, `GetCreated`, `GetModified`, `GetReconciled` and `GetValidated`, all return `object`. The comment above `GetCreated` explains why: the value crosses as a VARIANT, so its runtime type is whatever the native side stored, and callers must check it before converting. The interface states that duty but offers nothing to carry it out. `IVersionInfoInterop` is handed out both through an out parameter and as the result of a `Task`, so the check can easily end up repeated, or forgotten, in several places.

The check is also easy to get wrong, because a VARIANT has two ways of holding nothing. An empty one arrives in managed code as null, and a VT_NULL one arrives as `DBNull.Value`. Casting straight to `DateTime` throws a `NullReferenceException` for the first and an `InvalidCastException` for the second, although both simply mean that no date is stored. For a version that has never been reconciled, an unset date is probably normal, so neither should count as a failure.

The obvious place for typed getters would be the interface itself, but that is exactly what the header comment forbids. The runtime calls the methods by slot in declaration order, so an extra member anywhere would need a matching native change. Changing the return type of the existing getters from `object` to `DateTime` is no better, because it would change how the return value is marshalled and would leave no way to express an unset date. Extension methods avoid both problems: they read like members at the call site, yet they compile to static methods and occupy no slot.

I therefore put four extension methods in a static class next to the interface, one per date, each calling the existing getter and passing the result to a shared private `ToDate`. Null and `DBNull` become null, a boxed `DateTime` is returned as it is, and anything else throws. The names follow the getters with `Date` appended, so an extension can never be hidden by the interface method it wraps. The class is internal, like the interface.

Take `GetReconciled` returning `DBNull.Value`. Today `(DateTime)info.GetReconciled()` throws, whereas `info.GetReconciledDate()` gives null. If `GetCreated` returns a boxed 5 March 2024 09:30, the cast and `GetCreatedDate` give the same `DateTime`. If `GetModified` returns the double 45356.5, a caller writing `as DateTime?` gets null and takes the date for unset, while `GetModifiedDate` throws with the text "Version field Modified holds a Double, not a date."

I considered converting doubles with `DateTime.FromOADate` and parsing strings, but nothing here says that the native side stores dates that way. Guessing could turn an unrelated number into a believable date, and parsing text would depend on a culture. An exception that names the field and the type is more useful, and a caller who really expects another representation still has the raw getter. `ToDate` also leaves the value and its `Kind` alone, since nothing here says whether these dates are UTC or local. Whether the native side ever uses a zero date to mean unset still has to be checked; such a value would come through as 30 December 1899.

The comments need to change along with the code. The header should say that the date readers are extension methods outside the vtable, so that nobody later moves them into the interface. The remark on `GetCreated` stays true, but it should point to the reader that does the check, and the other three getters deserve the same pointer because they carry no comment of their own today.

A test can use a managed implementation of `IVersionInfoInterop`, so no native object is needed. For each of the four fields it should pin down null, `DBNull.Value` and a boxed `DateTime`, with a different date in each field so that a reader wired to the wrong getter is caught. One further case should store a double and check that the `InvalidCastException` message names both the field and `Double`. Exceptions from the getter itself, such as those raised for a failing HRESULT, should pass through unchanged, because the readers catch nothing.

@@ -4,7 +4,8 @@
  * attribute and calls its methods by slot, in declaration order after the three IUnknown slots, so
  * members must not be reordered, inserted or removed unless the native vtable changes the same
  * way. No method uses PreserveSig, so a failing HRESULT from the native side becomes a managed
- * exception.
+ * exception. The typed date readers in VersionInfoInteropDates are extension methods, so they take
+ * no vtable slot and must stay outside the interface.
  */
 using System;
 using System.ComponentModel;
@@ -35,9 +36,13 @@
         /// <summary>
         /// The value crosses as a VARIANT mapped to object, so its runtime type is whatever the
         /// native side stored, and callers must check it before converting.
+        /// <see cref="VersionInfoInteropDates.GetCreatedDate"/> does that check.
         /// </summary>
         object GetCreated();
         void SetCreated(object DateCreated);
+        /// <summary>
+        /// Untyped like GetCreated; <see cref="VersionInfoInteropDates.GetModifiedDate"/> checks it.
+        /// </summary>
         object GetModified();
         void SetModified(object DateModified);
         /// <summary>
@@ -53,8 +58,14 @@
         void SetParentName([MarshalAs(UnmanagedType.BStr)] string name);
         IVersionInfoInterop[] GetChildren();
         void SetChildren(IVersionInfoInterop[] children);
+        /// <summary>
+        /// Untyped like GetCreated; <see cref="VersionInfoInteropDates.GetReconciledDate"/> checks it.
+        /// </summary>
         object GetReconciled();
         void SetReconciled(object DateReconciled);
+        /// <summary>
+        /// Untyped like GetCreated; <see cref="VersionInfoInteropDates.GetValidatedDate"/> checks it.
+        /// </summary>
         object GetValidated();
         void SetValidated(object DateValidated);
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -68,4 +79,31 @@
         void SetPreviousAncestor(object previousAncestor);
     } 
     #endregion
+
+    #region VersionInfoInteropDates
+
+    /// <summary>
+    /// Reads the date fields of a version record as DateTime values, with null for an unset date.
+    /// A stored value of any other type raises an InvalidCastException that names the field.
+    /// </summary>
+    internal static class VersionInfoInteropDates
+    {
+        internal static DateTime? GetCreatedDate(this IVersionInfoInterop versionInfo) => ToDate(versionInfo.GetCreated(), "Created");
+        internal static DateTime? GetModifiedDate(this IVersionInfoInterop versionInfo) => ToDate(versionInfo.GetModified(), "Modified");
+        internal static DateTime? GetReconciledDate(this IVersionInfoInterop versionInfo) => ToDate(versionInfo.GetReconciled(), "Reconciled");
+        internal static DateTime? GetValidatedDate(this IVersionInfoInterop versionInfo) => ToDate(versionInfo.GetValidated(), "Validated");
+
+        /// <summary>
+        /// An empty VARIANT arrives as null and a VT_NULL one as DBNull; both mean an unset date.
+        /// </summary>
+        private static DateTime? ToDate(object value, string fieldName)
+        {
+            if (value == null || value is DBNull)
+                return null;
+            if (value is DateTime)
+                return (DateTime)value;
+            throw new InvalidCastException("Version field " + fieldName + " holds a " + value.GetType().Name + ", not a date.");
+        }
+    }
+    #endregion
 }
